The social profile tests cannot tell whether the app really asked the user anything. The popup helper feeds answers to whatever popups appear and says nothing about how many there were. A disconnect that skips its confirmation therefore passes the accepting test, and one that ignores the tap passes the refusing test. Please make connecting by typed name and disconnecting fail unless exactly one popup is shown. Also cover closing the name popup without an answer, and accepting a disconnect after first refusing it, with another connected profile left untouched.

WithPopups puts the prepared answers in a queue, subscribes to NavigationExtensions.PopupShown for the length of an action, and dismisses every popup with the next answer, or with null once the queue is empty. It returns a plain Task. When it finishes, the caller knows the action ended but not whether anything was asked. An answer nobody took is dropped with the queue, and a popup nobody expected is closed in silence.

That matters most for the disconnect. J57 says in its name that the profile goes after the confirmation, yet it only supplies true and then checks the row. Suppose the app disconnects straight away without asking. The queue still holds true at the end, row.IsConnected is false, and the checks on the result are satisfied. The confirmation is the part of that behaviour a user would miss most, and the test does not notice its absence.

The refusing test has the mirror image of the problem. It supplies false and then expects the row to be connected and the stored username to be "eve-empty". If tapping the command does nothing at all, no popup appears, false stays in the queue, and both expectations hold. The test reads as proof that a refusal is respected, but a dead button passes it just as well.

The cause is shared, so I want the remedy in the helper rather than a counter in each test. WithPopups can collect the popups it answers and return them in order. A caller that cares about the number checks the list; a caller that does not can go on awaiting the call and ignore the result, since awaiting a Task with a result as a statement is valid. No existing use has to change its form.

The tempting alternative is to make the helper itself strict, failing whenever an answer is left over or a popup finds the queue empty. I decide against that. The helper also serves flows that go through an external sign-in, and there the number of popups probably depends on how far the sign-in gets. A blanket rule would settle something for those flows that I have not established, while the typed connect already carries a comment saying it shows one popup, and J57 and its comment describe a single confirmation. The strictness belongs where the expected number is known.

So Connect checks its own result with Assert.Single, and every test that connects by typed name gets the check without further work. For the other direction I add a Disconnect helper that takes the open row and a bool, and makes the same check. It takes the row instead of the platform because the tests look at that same row afterwards, and opening the list again would hand them a different object to inspect.

With values: in J57, an app that never asks gives a list of zero popups. Today the test passes; with the new helper Assert.Single fails on the empty list before the row is even looked at. If the app asks twice, the first popup receives true and the second is closed with null. Today that also goes unnoticed, whereas a list of two fails. With the correct single confirmation the list has one entry and the test carries on as before. For the refusal with false, the dead button again gives zero entries and now fails.

One ordering detail in the helper deserves care. Dismissing a popup may let the app continue at once and show its next popup inside that call. If the popup were recorded after the dismissal, a nested one would land in the list ahead of the one that led to it. Recording first keeps the order true to what the user sees. The handler is still removed in the finally block, so if the action throws, the exception travels on and no list is returned, which is right because the failure is then the action's own.

With the count available, a closed name popup becomes worth a case. Connect with null as the typed name passes one null answer, since a string variable is wrapped into the answers array instead of standing in for it. The popup is therefore shown and closed with nothing in it. The expected outcome is that the row is not connected and the store holds a null token for the platform. The app probably treats this like a blank name, but a user closing a popup is common enough to pin down separately. The same test then connects with "eve.62", so that a closed popup is shown not to block a later attempt.

The second new case refuses a disconnect and then accepts it on the same row. After the refusal the row is connected and the stored entry is not null; after the acceptance the row is disconnected and the entry is null. Because each step goes through Disconnect, each must show its own confirmation, so an app that remembered the earlier refusal, or that stopped asking the second time, would fail. A SoundCloud profile named "eve-63" is connected beforehand and must still be stored and shown as connected at the end, which pins that the disconnect affects only the platform it was asked for.

Both cases use LoudUp as the profile that comes and goes, and both finish with it disconnected. Other tests probably share the same artist and expect to find that platform empty, so leaving it connected could make the outcome depend on the order of the run. I only compare the token type for LoudUp and do not read a named field from its entry, as the question here is whether an entry exists and not how it is laid out.

There is a limit I accept: a popup shown after the action has ended is not counted, because the handler is gone by then. For these commands that costs little. An answer can only reach the app while the handler is subscribed, so a late confirmation would leave the list empty and fail the check anyway. All existing assertions stay as they are, and nothing but the tests changes.

@@ -63,14 +63,23 @@
         private static JToken StoredSocial(string platform) =>
             ApiServer.Store.GetUserTree(AppFixture.Email)["Artists"].First(a => (string)a["ID"] == ArtistID)["Social"][platform];
 
-        /// <summary>Answers each popup the app shows with the next answer (a typed name, a page, a confirmation) until the action ends.</summary>
-        private static async Task WithPopups(Func<Task> action, params object[] answers)
+        /// <summary>
+        /// Answers each popup the app shows with the next answer (a typed name, a page, a
+        /// confirmation) until the action ends, and returns the popups in the order they were shown.
+        /// </summary>
+        private static async Task<List<BasePopup>> WithPopups(Func<Task> action, params object[] answers)
         {
             // Answers are taken in order, one per popup.
             var queue = new Queue<object>(answers);
+            var shown = new List<BasePopup>();
             // Each popup's own Dismiss is found by reflection and called with the next answer;
             // once the queue runs out, any later popup is dismissed with null.
-            void Answer(BasePopup popup) => popup.GetType().GetMethod("Dismiss").Invoke(popup, new[] { queue.Count > 0 ? queue.Dequeue() : null });
+            void Answer(BasePopup popup)
+            {
+                // Recorded first, since the dismissal may let the app show its next popup at once.
+                shown.Add(popup);
+                popup.GetType().GetMethod("Dismiss").Invoke(popup, new[] { queue.Count > 0 ? queue.Dequeue() : null });
+            }
             // Subscribed only for the length of the action.
             NavigationExtensions.PopupShown += Answer;
             try
@@ -83,6 +92,7 @@
                 // another test.
                 NavigationExtensions.PopupShown -= Answer;
             }
+            return shown;
         }
 
         /// <summary>
@@ -94,8 +104,19 @@
         private async Task Connect(SocialInsightsPlatform platform, string typed)
         {
             var row = await Row(platform);
-            // The typed name answers the one popup that the connect shows.
-            await WithPopups(() => AppFixture.Tap(row.ConnectCommand), typed);
+            // The typed name answers the one popup that the connect shows; null closes it
+            // without an answer.
+            Assert.Single(await WithPopups(() => AppFixture.Tap(row.ConnectCommand), typed));
+        }
+
+        /// <summary>
+        /// Taps Disconnect on an open row and answers the one confirmation that it has to show:
+        /// true goes ahead, false refuses.
+        /// </summary>
+        private static async Task Disconnect(SocialItemViewModel row, bool answer)
+        {
+            // A disconnect that never asks, or asks twice, fails here whatever state it leaves.
+            Assert.Single(await WithPopups(() => AppFixture.Tap(row.DisconnectCommand), answer));
         }
 
         [Fact]
@@ -151,7 +172,7 @@
             Assert.True(row.IsConnected);
 
             // True answers the confirmation, letting the disconnect go ahead.
-            await WithPopups(() => AppFixture.Tap(row.DisconnectCommand), true);
+            await Disconnect(row, true);
 
             Assert.False(row.IsConnected);
             // A disconnected row shows "-".
@@ -159,6 +180,26 @@
             // The store holds null for the platform, and the cache drops it as well.
             Assert.Equal(JTokenType.Null, StoredSocial("LoudUp").Type);
             Assert.Null(UserProfile.Instance.User.CurrentArtist.Social.LoudUp);
+        }
+
+        [Fact]
+        public async Task AClosedNamePopupConnectsNothingAndTheNextTryStillWorks()
+        {
+            await _App.Subscribed();
+            // The popup is shown but closed without a name.
+            await Connect(SocialInsightsPlatform.LoudUp, null);
+            Assert.False((await Row(SocialInsightsPlatform.LoudUp)).IsConnected);
+            Assert.Equal(JTokenType.Null, StoredSocial("LoudUp").Type);
+
+            // The next tap asks again and takes the name.
+            await Connect(SocialInsightsPlatform.LoudUp, "eve.62");
+            var row = await Row(SocialInsightsPlatform.LoudUp);
+            Assert.True(row.IsConnected);
+            Assert.NotEqual(JTokenType.Null, StoredSocial("LoudUp").Type);
+
+            // Left disconnected, as it was found.
+            await Disconnect(row, true);
+            Assert.False(row.IsConnected);
         }
 
         [Fact]
@@ -373,7 +414,7 @@
             await Connect(SocialInsightsPlatform.SoundCloud, "eve-empty");
             var row = await Row(SocialInsightsPlatform.SoundCloud);
             // False refuses the confirmation, so the profile stays connected and stored.
-            await WithPopups(() => AppFixture.Tap(row.DisconnectCommand), false);
+            await Disconnect(row, false);
             Assert.True(row.IsConnected);
             Assert.Equal("eve-empty", (string)StoredSocial("SoundCloud")["Username"]);
 
@@ -387,6 +428,28 @@
             Assert.Equal("You didn't have any tracks during this time period", insights.Posts[0].NoPostsMessage);
             // Returns to the social list.
             await _App.Open<SocialViewModel>();
+        }
+
+        [Fact]
+        public async Task ADisconnectAsksAgainAfterARefusalAndLeavesOtherProfilesAlone()
+        {
+            await _App.Subscribed();
+            await Connect(SocialInsightsPlatform.SoundCloud, "eve-63");
+            await Connect(SocialInsightsPlatform.LoudUp, "eve.63");
+            var row = await Row(SocialInsightsPlatform.LoudUp);
+
+            await Disconnect(row, false);
+            Assert.True(row.IsConnected);
+            Assert.NotEqual(JTokenType.Null, StoredSocial("LoudUp").Type);
+
+            // The same row asks afresh, and this time the disconnect goes ahead.
+            await Disconnect(row, true);
+            Assert.False(row.IsConnected);
+            Assert.Equal(JTokenType.Null, StoredSocial("LoudUp").Type);
+
+            // Only the platform that was asked for is disconnected.
+            Assert.Equal("eve-63", (string)StoredSocial("SoundCloud")["Username"]);
+            Assert.True((await Row(SocialInsightsPlatform.SoundCloud)).IsConnected);
         }
 
         [Fact]
